The offline map tests look up a packed tile only while the tile server is still running, and check the unreachable server only with tiles that were never downloaded. Nothing covers the case offline packs exist for: a region is packed, the server goes away, and the map still has to show it. Please cover that at more than one zoom level, including after a failed fetch, and keep the existing checks as they are.

The pack test starts the stub server with a using declaration, so the server lives until the method ends. When the test looks up the centre tile at zoom 13 and expects a Hit with image bytes, the server is still there. The server-down test ends by expecting Offline for zoom 5, tile 10/15, which is an uncached tile. Each half is sound, but no test joins them. If a lookup let the network state win over the disk cache, a packed region would go blank exactly when it is needed, and both tests would probably still pass.

The new case therefore needs a fixed order: pack, lose the server, fail one fetch, then look up packed tiles. I put the stub in its own using block so that it is disposed before any lookup, while the map service is declared outside and keeps its cache. I then point the tile template at loopback port 9, the address the server-down test relies on. Relying only on the stub having exited would make the result depend on how fast its process dies; a separate dead address avoids that race.

The failed fetch in the middle matters. Looking up packed tiles straight after the pack would show little more than the zoom 13 check already does. Asking first for zoom 5, tile 9/15, which lies outside the packed zooms 10 to 11, should give Offline and start the network back-off. The packed tiles are then looked up in the state where a wrong priority would show. I use the same service instance throughout, since the back-off probably lives in it.

Two pieces of set-up are now needed twice: reading the port from the stub's "listening on" line to build the URL, and working out the centre tile for a zoom. I move both into small private helpers beside NewService and let the pack test use them. Copying them would work, but the port slicing and the doubled braces are easy to get subtly wrong. For a line ending in :51234, the URL carries port 51234 both before and after, with the z, x and y placeholders intact. The pack test keeps every assertion.

As an example, under the usual web map tile scheme latitude 4.6 and longitude -74.1 fall in tile 2409/3991 at zoom 13, and the helper gives the same pair there because it applies the same casts to the same calls. At zoom 10 it gives 301/498 and at zoom 11 it gives 602/997. Today neither of those two is looked up with the server gone; the new case expects a Hit with image bytes for both.

I limit the pack to two zooms to keep the run short, and assert that it ends complete with zero failures, so a broken download is not mistaken for a lookup fault. I stay with Lookup for the packed tiles, because the pack test already pins Hit and its bytes there. The template is static, so it stays on the dead address afterwards; the pack test passes its URL explicitly, so I expect no interference, though other test classes that read the template would be worth checking.

@@ -10,12 +10,20 @@
     private static OfflineMapService NewService() =>
         new(new TileDiskCache(Directory.CreateTempSubdirectory("aprs-tiles-").FullName), new HttpTileDownloader());
 
+    private static async Task<string> TileUrlAsync(Stub server)
+    {
+        var line = await server.WaitLineAsync("listening on ");
+        return $"http://127.0.0.1:{line[(line.LastIndexOf(':') + 1)..]}/{{z}}/{{x}}/{{y}}.png";
+    }
+
+    private static (int X, int Y) CentreTile(int zoom) =>
+        ((int)TileMath.LonToX(-74.1, zoom), (int)TileMath.LatToY(4.6, zoom));
+
     [Fact]
     public async Task OfflinePack_FillsCache_CancelResumes_ClearEmpties()
     {
         using var server = new Stub("tiles/tiles.py", "0");
-        var line = await server.WaitLineAsync("listening on ");
-        var url = $"http://127.0.0.1:{line[(line.LastIndexOf(':') + 1)..]}/{{z}}/{{x}}/{{y}}.png";
+        var url = await TileUrlAsync(server);
         using var maps = NewService();
 
         var cancelled = await maps.PackRegionAsync(4.6, -74.1, 3, 10, 13, url,
@@ -26,7 +34,7 @@
         var done = await maps.PackRegionAsync(4.6, -74.1, 3, 10, 13, url, null);
         Assert.Equal(("complete", 0, done.Total), (done.Status, done.Failed, done.Done));
         Assert.True(done.SkippedCached >= 5);
-        var (x, y) = ((int)TileMath.LonToX(-74.1, 13), (int)TileMath.LatToY(4.6, 13));
+        var (x, y) = CentreTile(13);
         var hit = maps.Lookup("std", 13, x, y);
         Assert.Equal(TileLookupKind.Hit, hit.Kind);
         Assert.True(TileDiskCache.LooksLikeImage(hit.Bytes!));
@@ -49,6 +57,28 @@
         Assert.Equal(TileLookupKind.Offline, maps.Lookup("std", 5, 10, 15).Kind);
     }
 
+    [Fact]
+    public async Task PackedTiles_StayAvailable_WhenTileServerGoesDown()
+    {
+        using var maps = NewService();
+        using (var server = new Stub("tiles/tiles.py", "0"))
+        {
+            var done = await maps.PackRegionAsync(4.6, -74.1, 3, 10, 11, await TileUrlAsync(server), null);
+            Assert.Equal(("complete", 0), (done.Status, done.Failed));
+        }
+
+        OfflineMapService.TileUrlTemplate = "http://127.0.0.1:9/{z}/{x}/{y}.png";
+        // An uncached tile fails first, so the packed tiles are looked up during the network back-off.
+        Assert.Equal(TileLookupKind.Offline, (await maps.GetAsync("std", 5, 9, 15)).Kind);
+        foreach (var zoom in new[] { 10, 11 })
+        {
+            var (x, y) = CentreTile(zoom);
+            var hit = maps.Lookup("std", zoom, x, y);
+            Assert.Equal(TileLookupKind.Hit, hit.Kind);
+            Assert.True(TileDiskCache.LooksLikeImage(hit.Bytes!));
+        }
+    }
+
     private sealed class SyncProgress(Action<PackProgress> report) : IProgress<PackProgress>
     {
         public void Report(PackProgress value) => report(value);
